Zoom In has no upper limit. From 1600% another click takes the view to 1625%, although activation already treats 1600% as the point where Zoom In should be off. The zoom handlers also leave the two buttons as activation set them. A document activated at 10% starts with Zoom Out off, and zooming in does not make it available.

Zooming in should stop at 1600%, as zooming out already stops at 10%. After every zoom change, each button should be available only while there is room to move its way. A view with no document must not gain zoom buttons.

Zoom is kept as an offset from 100%, so an offset of 0 is 100%, -90 is 10% and 1500 is 1600%. Activation knows both ends of that range: it turns Zoom In off once the offset is no longer below 1500, and Zoom Out off when the offset equals -90. The click handlers know only one end. Zoom Out uses Math.Max to hold the offset at -90, while Zoom In adds 25 and writes the result back unchecked.

The second half of the problem is when the rule runs. The two Enabled assignments sit in the activation code and depend on the offset at that moment. The click handlers change zoomFactor, the slider's text and the slider's value, and Zoom stores the factor and calls ZoomIn, but none of them touches the buttons. So the disabled state that is meant to stand in for an upper limit goes stale with the first click after activation.

The two gaps feed each other. Starting at 100% with Zoom In enabled, sixty clicks bring the offset to exactly 1500. Activation would switch the button off there, but no activation happens, so it stays on. The next click gives an offset of 1525, the text "1625 %" and a slider value of 1625. Whether the slider accepts that value depends on its configured maximum, which is still to be checked, but the child's zoomFactor has already gone past the limit either way.

At the bottom the fault is the reverse. A document activated at -90 gets Zoom Out disabled. One click on Zoom In moves it to -65, which is 35%, and there is plainly room to go back. Nothing in these lines turns Zoom Out on again, so the user has to activate the document afresh or use the slider instead.

I want the range written down once. The numbers 1500 and -90 are written as bare literals, -90 in three places, and the missing upper bound is exactly the kind of slip that bare literals allow. Three constants for the minimum, the maximum and the step let the click logic and the button rule work from the same figures.

For the clicks, both handlers have the same two branches, one for each kind of child, and differ only in the sign of the step and the presence of a bound. I move that body into StepZoom, which takes the signed step and limits the result at both ends. The alternative is to wrap the two additions in Math.Min and leave four near-identical blocks, but then the bounds still live in four places. The handlers keep their names, signatures and internal access, so anything that calls them directly still works and gets the upper limit as well.

For the buttons, one small method, UpdateZoomButtons, holds the rule, and both activation and Zoom call it. Zoom is the right spot because the slider's handler calls Zoom with the slider value minus 100. Buttons, presets and dragging all end by setting the slider, so they should all pass through it. Refreshing only in the click handlers would leave the buttons stale after a drag or a preset. It is possible that the slider's handler already adjusts the buttons itself; that deserves a look, though applying the same rule twice would do no harm.

The order inside StepZoom stays as it is in the handlers: zoomFactor first, then the text, then the slider value. Setting the value is what leads to Zoom, so by the time the buttons are refreshed the new offset is in place. In Zoom I refresh after ZoomIn and read the child's own zoomFactor, so that if ZoomIn adjusts the factor, the buttons follow the final figure and not the requested one.

With the new lines the first example ends differently. The sixtieth click still gives 1500 and "1600 %", but Zoom then turns Zoom In off. If the handler is called directly at that point, the sum of 1525 is cut back to 1500 and the text stays "1600 %". The cap also matters off the round steps. From 10%, clicks go through 1585%, an offset of 1485; today the next one gives 1510 and "1610 %", while afterwards it stops at 1500 and "1600 %". Zooming out from -80 still computes -105 and still lands on -90.

In the second example, activation at -90 still disables Zoom Out and leaves Zoom In on. The click to -65 sets the slider to 35, Zoom runs with -65, and since -65 is greater than -90, Zoom Out comes on at once.

I also turn the lower test from an equality into a comparison. Today an offset below -90, which some fit-to-page calculation might produce for a very large page, leaves Zoom Out enabled, and clicking it raises the offset to -90, so the page grows. Testing for greater than -90 keeps the button off there. At -90 exactly, and at every offset above it, activation gives the same answer as before, and the Zoom In test is unchanged.

A view with no document needs care. Activation returns early when PdfDocument is null, before it reaches the zoom rule, so the buttons stay as the disabled menu left them. Zoom must not undo that when something moves the slider, so for these views it refreshes the buttons only when PdfDocument is set. For the other kind of child I refresh without that check, since nothing in these lines says how it reports a missing document; whether such a child can be zoomed while empty remains to be checked.

UpdateZoomButtons takes a double. The lines show that zoomFactor accepts a float but not its declared type, and a double parameter takes either float or double without a cast. The comparisons against the constants are exact for the values involved, and the Math.Min and Math.Max calls resolve in the same way as the existing Math.Max on the zoom-out side.

Tests should pin the edges. A step up from 1500 stays at 1500, one from 1485 gives 1500, and one from 1475 gives 1500. A step down from -80 gives -90. After a move from -90 to -65 both buttons are on, at 1500 only Zoom Out is on, and at -90 only Zoom In is on. The same steps should be run for both kinds of child, and moving the zoom of a view without a document should leave both buttons off.

@@ -44,6 +44,11 @@
 {
   public partial class MainForm : DevComponents.DotNetBar.Office2007RibbonForm
   {
+    // Zoom limits and button step, as offsets from 100%: the range runs from 10% to 1600%.
+    private const int MinZoomOffset = -90;
+    private const int MaxZoomOffset = 1500;
+    private const int ZoomStep = 25;
+
     public void Mainfrm_MdiChildActivate(Object sender, EventArgs e)
     {
       // The browser form is left out because the explicit cast to MDIChildForm below would fail
@@ -108,11 +113,7 @@
 
       // Enable or disable zoom buttons based on zoom factor
 
-      // If zoom level reaches 1600% then the button should be disabled
-      btnZoomIn.Enabled = ((p2PdfView.zoomFactor < 1500) ? true : false);
-
-      // If zoom level is 10% then the button should be disabled
-      btnZoomOut.Enabled = ((p2PdfView.zoomFactor == -90) ? false : true);
+      UpdateZoomButtons(p2PdfView.zoomFactor);
 
       // Update slider scrolling while when the user use a zoom in/out buttons
       if (sbZoomSlider.Value != (int)p2PdfView.zoomFactor + 100)
@@ -483,15 +484,28 @@
 
     internal void btnZoomIn_Click(System.Object sender, EventArgs e)
     {
+      StepZoom(ZoomStep);
+    }//end btnZoomIn_Click()
+
+    internal void btnZoomOut_Click(System.Object sender, EventArgs e)
+    {
+      StepZoom(-ZoomStep);
+    }//end btnZoomOut_Click()
+
+    /// <summary>
+    /// Moves the zoom of the active child by the given step and keeps it between the two limits.
+    /// From 1485 a step of 25 gives 1500 (1600%); from -80 a step of -25 gives -90 (10%).
+    /// </summary>
+    private void StepZoom(int step)
+    {
       if (this.ActiveMdiChild is MelvoraIntegration.MDIMelvoraChildForm)
       {
         MelvoraIntegration.MDIMelvoraChildForm activeDoc = this.ActiveMdiChild as MelvoraIntegration.MDIMelvoraChildForm;
         if (activeDoc == null)
           return;
 
-        // Each click adds 25 with no upper clamp here; the ribbon button is disabled from 1500
-        // during activation. A factor of 25 gives the text "125 %" and slider value 125.
-        activeDoc.zoomFactor += 25;
+        // The slider is set last: its change handler calls Zoom, which refreshes the buttons.
+        activeDoc.zoomFactor = Math.Max(Math.Min(activeDoc.zoomFactor + step, MaxZoomOffset), MinZoomOffset);
         sbZoomSlider.Text = activeDoc.zoomFactor + 100 + " %";
         sbZoomSlider.Value = (int)activeDoc.zoomFactor + 100;
       }
@@ -501,37 +515,20 @@
         if (activeDoc == null)
           return;
 
-        activeDoc.zoomFactor += 25;
+        activeDoc.zoomFactor = Math.Max(Math.Min(activeDoc.zoomFactor + step, MaxZoomOffset), MinZoomOffset);
         sbZoomSlider.Text = activeDoc.zoomFactor + 100 + " %";
         sbZoomSlider.Value = (int)activeDoc.zoomFactor + 100;
       }
-    }//end btnZoomIn_Click()
-
-    internal void btnZoomOut_Click(System.Object sender, EventArgs e)
-    {
-      if (this.ActiveMdiChild is MelvoraIntegration.MDIMelvoraChildForm)
-      {
-        MelvoraIntegration.MDIMelvoraChildForm activeDoc = this.ActiveMdiChild as MelvoraIntegration.MDIMelvoraChildForm;
-        if (activeDoc == null)
-          return;
-
-        // Math.Max keeps the factor at -90 or above. From -80 the step gives -105, which is raised
-        // to -90 (10%).
-        activeDoc.zoomFactor = Math.Max(activeDoc.zoomFactor - 25, -90);
-        sbZoomSlider.Text = activeDoc.zoomFactor + 100 + " %";
-        sbZoomSlider.Value = (int)activeDoc.zoomFactor + 100;
-      }
-      else
-      {
-        MDIChildForm activeDoc = this.ActiveMdiChild as MDIChildForm;
-        if (activeDoc == null)
-          return;
-
-        activeDoc.zoomFactor = Math.Max(activeDoc.zoomFactor - 25, -90);
-        sbZoomSlider.Text = activeDoc.zoomFactor + 100 + " %";
-        sbZoomSlider.Value = (int)activeDoc.zoomFactor + 100;
-      }
-    }//end btnZoomOut_Click()
+    }//end StepZoom()
+
+    /// <summary>
+    /// Enables each zoom button only while the offset has room to move in its direction.
+    /// </summary>
+    private void UpdateZoomButtons(double zoomOffset)
+    {
+      btnZoomIn.Enabled = zoomOffset < MaxZoomOffset;
+      btnZoomOut.Enabled = zoomOffset > MinZoomOffset;
+    }//end UpdateZoomButtons()
 
     /// <summary>
     /// Next is only enabled when a following page exists, so SelectForwardPage is called with room
@@ -636,6 +633,8 @@
 
         // ZoomIn is called after both values are set, so it works with the new factor.
         activeDoc.ZoomIn();
+
+        UpdateZoomButtons(activeDoc.zoomFactor);
       }
       else
       {
@@ -648,6 +647,10 @@
 
         // The same order holds for PDF views: set the offset, set the scale, then call ZoomIn.
         activeDoc.ZoomIn();
+
+        // A view with no loaded document keeps its zoom buttons as activation left them.
+        if (activeDoc.PdfDocument != null)
+          UpdateZoomButtons(activeDoc.zoomFactor);
       }
     }
 
